The spin-rate test takes the pickup's and the magnet's y euler angle once before a one-second wait and once after, and subtracts the two readings. Euler angles wrap at 360, so the subtraction only gives 350 and 200 if neither object crosses 0/360 during that second. If the pickup starts anywhere past 10 degrees it reads -10, not 350. The test passes or fails depending on the starting rotation. The check should count the full turn whatever the starting angle. It should also cover a start near the wrap and a run of more than one full turn.

The test that pins the spin rates, PickupsTurnAndTheMagnetMoreSlowly, plays level_1 and reads two floats: the localEulerAngles.y of "pickup" and of "MagnetBlueRed". It waits one second, reads the same y angles again, and asserts the differences equal 350 and 200 with precision 0, so whole degrees. The comment says pickups turn 350 degrees in one second and the magnet 200.

The weakness is that localEulerAngles.y is not an accumulated angle. Unity returns it in the range 0 up to 360, so a rotation that crosses the seam drops back near zero. Suppose the pickup starts at 25 degrees and turns 350. It ends at 375, which reads as 15, and the current subtraction gives 15 − 25 = −10. For the magnet, a start at 170 plus 200 gives 370, read as 10, and the difference is −160. The existing assertion can therefore only pass when the pickup starts below 10 degrees and the magnet below 160. That probably holds today because both objects start at or near zero right after Play. Still, the outcome depends on the prefab's starting rotation and on how many frames have run before the first reading, not on the rate the test claims to check. The code is correct, but the check can break the moment a prefab is turned in the editor. This is a latent bug in the test.

The code suggests two quick repairs. Neither is enough. Taking Mathf.DeltaAngle of the two readings gives the shortest signed difference, which lies between −180 and 180. A real turn of 350 comes back as −10, the same wrong answer. Taking Mathf.Repeat of the difference over 360 does fix the one-second case: −10 becomes 350 and −160 becomes 200. But it silently folds any turn of a full circle or more. Two seconds of pickup spin, 700 degrees, would read as 340. I also want the test to say something about the rate holding over more than one turn, so Repeat is the wrong tool.

The sound approach is to sample the angle often enough that each step is well under half a turn, and to add up the shortest deltas between consecutive samples. At 350 degrees a second, a 0.1 s step is 35 degrees, far from 180, so DeltaAngle between neighbouring samples is the true step. Summed, those steps give the real turn no matter where it started or how many times it crossed the seam. The magnet's 20 degrees per step is even safer.

I am putting this into a small private helper on the test class, Turned. It takes a step count and a params list of object names and returns one float per name. Both objects have to be sampled in the same run of waits. Two separate calls would advance the game twice and measure different seconds, so the helper records the starting y of every name, then loops: Do ("wait 0.1"), read each name's y again, add Mathf.DeltaAngle from the last reading, store the new reading. Ten steps cover the same second the old test covered, and twenty cover two seconds. The wait string is a fixed literal, "wait 0.1", the same form the file already uses, so no float formatting or culture handling comes into it.

One thing to check is whether ten waits of 0.1 s add up to the same simulated time as one wait of 1 s. Any difference would come from float accumulation in the harness's clock. At these rates a millisecond is a fraction of a degree. With precision 0 both sides are rounded to whole degrees, so 350 stays 350 unless the drift nears half a degree. I consider that safe, but it still has to be confirmed against how the harness advances frames.

A second caveat: reading y alone from localEulerAngles is only clean when the object turns about its y axis with no x tilt. With a tilt, Unity can report an equivalent triple whose y jumps by 180. The existing test already relies on reading y alone, so this is probably how these objects are set up. I keep that assumption rather than switching to quaternion comparisons the file does not use anywhere else.

The rewritten PickupsTurnAndTheMagnetMoreSlowly keeps its name and its exact expectations, 350 and 200 at precision 0. The comment about whole degrees stays true. The only difference is that the numbers now come from Turned (10, "pickup", "MagnetBlueRed") instead of a raw subtraction. No check is dropped or loosened. The assertion now means what it says.

Rewriting the measurement does not prove that the seam is handled, because in level_1 both objects may never reach it. So I am adding a test that forces the crossing. A second helper, Face, sets an object's local y angle and keeps its x and z, by reading localEulerAngles, changing y and writing the vector back. The new test plays level_1 and turns the pickup to 25 and the magnet to 170. Both then wrap within the next second, and the test expects 350 and 200 again. Under the old subtraction this exact setup gives −10 and −160, which I note in the comment so a reader sees why the starting angles matter. This assumes the spin code rotates relative to the current orientation, as Transform.Rotate does, rather than setting an absolute angle from elapsed time. If it set an absolute angle, the forced start would be overwritten at once. I believe relative rotation is the likelier case, but I still need to check it.

The third case runs twenty steps, two seconds, and expects 700 for the pickup and 400 for the magnet. The pickup crosses the seam at least once and most likely twice, and the magnet at least once. This pins the rate as constant over more than a turn, and it is exactly where the Repeat shortcut would have reported 340 and 40. If the spin ever becomes frame-rate dependent, or eases in at the start, this is the test that will show it.

Nothing else in the file measures angles. The other tests read visibility, printed lines, PlayerPrefs, Speed and positions, so no other test depends on this measurement. The header comment lists spin rates among the things checked, and I extend it with one sentence. It says spin is sampled in short steps so the 0/360 wrap of euler angles does not hide a turn. That way the reason for the helper is documented where someone would first look.

For names, I keep the file's style: tabs, a space before every parenthesis, braces on their own lines, and comments above the assertions explaining the numbers. Turned and Face are private instance methods, so nothing outside this class can come to depend on them. The existing test's name is unchanged, so any filter that targets it keeps working.

In sum, the one-second expectation stays at 350 and 200 but no longer relies on a lucky starting angle. A forced start at 25 and 170 must still give 350 and 200, where the old arithmetic gave −10 and −160. Two seconds must give 700 and 400.

@@ -2,7 +2,8 @@
  * Plays levels through the GameTest helpers and checks the run's outcomes: obstacle sets, the
  * start countdown, coins, power-ups, lives, level clearing and unlocking, and spin rates. Each
  * test starts a level with Play, drives it with Do steps such as "hit", "enter" and "wait"
- * seconds, then reads object visibility, printed lines, PlayerPrefs and Speed.
+ * seconds, then reads object visibility, printed lines, PlayerPrefs and Speed. Spin is sampled in
+ * short steps so the 0/360 wrap of euler angles does not hide a turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,35 @@
 
 public class RunTests : GameTest
 {
+	// Waits the given number of 0.1 s steps and returns how many degrees each named object turned
+	// about y. Each step is far under half a turn, so DeltaAngle between neighbouring readings is
+	// the true step even where the angle wraps from 360 back to 0.
+	float[] Turned (int steps, params string[] names)
+	{
+		float[] turned = new float[names.Length], last = new float[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			last[i] = Obj (names[i]).transform.localEulerAngles.y;
+		for (int step = 0; step < steps; step++)
+		{
+			Do ("wait 0.1");
+			for (int i = 0; i < names.Length; i++)
+			{
+				float now = Obj (names[i]).transform.localEulerAngles.y;
+				turned[i] += Mathf.DeltaAngle (last[i], now);
+				last[i] = now;
+			}
+		}
+		return turned;
+	}
+
+	// Sets the y angle of a named object, keeping its x and z.
+	void Face (string name, float y)
+	{
+		Vector3 angles = Obj (name).transform.localEulerAngles;
+		angles.y = y;
+		Obj (name).transform.localEulerAngles = angles;
+	}
+
 	[Fact]
 	public void RunStartsWithOneObstacleSetAndTheTrackAfterTheStartPanel ()
 	{
@@ -179,11 +209,33 @@
 	public void PickupsTurnAndTheMagnetMoreSlowly ()
 	{
 		Play ("level_1");
-		float pickup = Obj ("pickup").transform.localEulerAngles.y, magnet = Obj ("MagnetBlueRed").transform.localEulerAngles.y;
-		Do ("wait 1");
+		float[] turned = Turned (10, "pickup", "MagnetBlueRed");
 		// Precision 0 compares whole degrees: pickups turn 350 degrees in one second, the magnet
 		// 200.
-		Assert.Equal (350, Obj ("pickup").transform.localEulerAngles.y - pickup, 0);
-		Assert.Equal (200, Obj ("MagnetBlueRed").transform.localEulerAngles.y - magnet, 0);
+		Assert.Equal (350, turned[0], 0);
+		Assert.Equal (200, turned[1], 0);
+	}
+
+	[Fact]
+	public void SpinIsCountedAcrossTheWrapAtThreeSixty ()
+	{
+		Play ("level_1");
+		// Starting at 25 and 170 makes both objects pass 360 within the second; a plain difference
+		// of the two readings would give -10 and -160 here instead of 350 and 200.
+		Face ("pickup", 25);
+		Face ("MagnetBlueRed", 170);
+		float[] turned = Turned (10, "pickup", "MagnetBlueRed");
+		Assert.Equal (350, turned[0], 0);
+		Assert.Equal (200, turned[1], 0);
+	}
+
+	[Fact]
+	public void SpinKeepsItsRateOverMoreThanOneTurn ()
+	{
+		Play ("level_1");
+		// Two seconds take the pickup almost twice round and the magnet past one full turn.
+		float[] turned = Turned (20, "pickup", "MagnetBlueRed");
+		Assert.Equal (700, turned[0], 0);
+		Assert.Equal (400, turned[1], 0);
 	}
 }
